The modal-show helpers repeat themselves. The Visual and handle overloads of ShowModal each bind the view model to the window in the same way. Each also has its own copy of the sequence that disables a native owner, sets it through WindowInteropHelper, shows the dialog and re-enables the owner in a finally block. If one copy is fixed and the other is not, the owner could stay disabled after a failure in one path only. The disable/show/re-enable sequence should exist once, with each overload keeping its current behaviour for the owners it accepts.

Two of the three ShowModal overloads share most of their work. The Visual and IntPtr overloads both set window.DataContext, then set CurrentWindow when the view model is not null. The Visual overload's cross-thread fallback and the whole IntPtr overload then run the same steps: call WinApiHelper.EnableWindow(handle, false), create a WindowInteropHelper, set its Owner to the handle, call ShowDialog, and call EnableWindow(handle, true) in a finally block. The class header says the owner comes back even if showing throws. That promise currently depends on two separate copies staying in step.

I'm moving the binding into a private BindDataContext and the owner sequence into a private ShowDialogWithNativeOwner(window, owner_handle, wpf_owner). The one real difference between the two copies is that the handle overload also sets a WPF Owner when the handle belongs to a WPF Window. That lookup becomes its own small FindWpfWindow, which keeps the zero-handle check and the swallowing catch. The helper takes the result as an optional wpf_owner. It sets window.Owner only when that is non-null, and it does so after helper.Owner, in the same order the handle overload uses now. This matters because setting the WPF Owner after the native one is what lets the WPF relationship win.

Another option is to hand the helper a callback that runs inside the try block, which would keep the lookup exactly where it is now. That adds a delegate for what is really a single value. The lookup now runs just before the owner is disabled instead of just after. That ordering has no effect. HwndSource.FromHwnd and RootVisual don't care whether the window is enabled, and any exception they throw was already swallowed. So a lookup failure cannot leave the owner disabled under either ordering.

The first overload, which takes a Window parent, stays as it is. It writes data_context.CurrentWindow without a null check, so a null view model throws there today. Sending it through BindDataContext would quietly change that. It also never disables anything, so the native-owner helper doesn't apply to it.

Edge cases in the Visual overload: when the threads match but Window.GetWindow returns null, window.Owner has already been set to null. Control then reaches the fallback, which passes null as wpf_owner, so window.Owner is not touched again, exactly as now. When there is no HwndSource, the overload still returns null before any binding-independent work, and nothing is disabled. The helper returns ShowDialog's result from inside the try, so the finally block still re-enables the owner before the value leaves. The bool? result is unchanged.

Example one: the handle overload with IntPtr.Zero. Today it disables handle 0, sets helper.Owner to zero, skips the lookup because of the zero check, shows the dialog and re-enables handle 0. With the change, FindWpfWindow returns null for zero, and the helper runs the same disable, owner, show and re-enable steps. The caller in BaseDialogManager passes its parent handle straight through and gets the same dialog result.

Example two: a handle whose HwndSource has a WPF Window as its RootVisual. Today the owner is disabled, helper.Owner is set to the handle, window.Owner is set to that Window, and the dialog is shown. With the change, FindWpfWindow returns the Window first, then the helper disables the owner, sets helper.Owner, sets window.Owner to the Window and shows the dialog. The calls that affect the dialog happen in the same order. For a plain Win32 handle, FromHwnd returns null and no WPF Owner is set, both before and after.

A test should pin down three things. When ShowDialog throws for either native path, the owner handle ends up enabled again. When a WPF-hosted handle is given, window.Owner equals that Window after the call. For a plain handle, window.Owner stays null. The public signatures don't change, and the new members are private, so callers need no adjustment.

@@ -29,10 +29,7 @@
 		}
 
 		public static bool? ShowModal(BaseWindowViewModel data_context, Window window, Visual owner_visual) {
-			window.DataContext = data_context;
-			if(data_context != null) {
-				data_context.CurrentWindow = window;
-			}
+			BindDataContext(data_context, window);
 
 			// Returns null without showing anything when the visual is not hosted in an
 			// HwndSource.
@@ -56,51 +53,52 @@
 			}
 
 			//when owner window and root window are in the different thread
-			WinApiHelper.EnableWindow(root_window, false);
-			bool? ret;
-			try {
-				var helper = new WindowInteropHelper(window);
-				helper.Owner = root_window;
-				ret = window.ShowDialog();
-			} finally {
-				WinApiHelper.EnableWindow(root_window, true);
-			}
-
-			return ret;
+			return ShowDialogWithNativeOwner(window, root_window, null);
 		}
 
 		public static bool? ShowModal(BaseWindowViewModel data_context, Window window, IntPtr window_handle) {
+			BindDataContext(data_context, window);
+
+			// A WPF Owner is added on top of the native owner only when the handle's root
+			// visual is a WPF Window.
+			return ShowDialogWithNativeOwner(window, window_handle, FindWpfWindow(window_handle));
+		}
+
+		private static void BindDataContext(BaseWindowViewModel data_context, Window window) {
 			window.DataContext = data_context;
 			if(data_context != null) {
 				data_context.CurrentWindow = window;
 			}
+		}
 
-			WinApiHelper.EnableWindow(window_handle, false);
-			bool? ret;
+		// Disables the native owner during ShowDialog and re-enables it in a finally block, so it
+		// comes back even if showing throws. A WPF Owner, when given, is set after the native one.
+		private static bool? ShowDialogWithNativeOwner(Window window, IntPtr owner_handle, Window wpf_owner) {
+			WinApiHelper.EnableWindow(owner_handle, false);
 			try {
 				var helper = new WindowInteropHelper(window);
-				helper.Owner = window_handle;
+				helper.Owner = owner_handle;
+				if(wpf_owner != null) {
+					window.Owner = wpf_owner;
+				}
+				return window.ShowDialog();
+			} finally {
+				WinApiHelper.EnableWindow(owner_handle, true);
+			}
+		}
 
-				// A WPF Owner is added on top of the native owner only when the handle's root
-				// visual is a WPF Window.
-				if(window_handle != IntPtr.Zero) {
-					try {
-						var hwndSource = HwndSource.FromHwnd(window_handle);
-						if(hwndSource != null) {
-							var wpfWindow = hwndSource.RootVisual as Window;
-							if(wpfWindow != null) {
-								window.Owner = wpfWindow;
-							}
-						}
-					} catch {
-					} // hwnd may be a plain window, ignore
+		private static Window FindWpfWindow(IntPtr window_handle) {
+			if(window_handle == IntPtr.Zero) {
+				return null;
+			}
+			try {
+				var hwndSource = HwndSource.FromHwnd(window_handle);
+				if(hwndSource != null) {
+					return hwndSource.RootVisual as Window;
 				}
-				ret = window.ShowDialog();
-			} finally {
-				WinApiHelper.EnableWindow(window_handle, true);
-			}
-
-			return ret;
+			} catch {
+			} // hwnd may be a plain window, ignore
+			return null;
 		}
 
 		public static void ActivateOnTop(this Window window) {
